The debug panel lets a tester change the user id but not the timeout, which can only be set in the inspector, so a device build is stuck with its built-in value. Show the current timeout in the panel and let it be raised or lowered by 1, never lowering it below 1. It need not be remembered between runs.

On each pass the code copies TimeOutCount into Constants.TIME_OUT_COUNT, right after it copies debugUserId into Constants.DEBUG_USER_ID. The user id has a text field in the panel, but the timeout has nothing, and the comment above the assignment says so: only the inspector value reaches the static. In the editor that is a small nuisance. In a development build on a device there is no inspector, so trying a short or long timeout probably means building again.

The copy into the static already happens every pass, so the panel only has to change the field. I put the control directly under the user id, because both are values rather than on/off flags. A text field like the one for the id would need parsing and a rule for half-typed numbers. A slider would need an upper bound, and an inspector value outside it would fit badly. A minus and a plus button avoid both problems and leave the field alone until someone presses one.

With an inspector value of 10, the static gets 10 today whatever the tester does in the panel. With the buttons, one press of minus makes the field 9 and that is what gets copied; one press of plus from 10 gives 11. Minus stops at 1, so 1.5 becomes 1 and a further press does nothing. An inspector value already below 1, say 0.5, must not jump up when minus is pressed, so the button acts only above 1.

I don't save the value, so each start begins again from the inspector, and the comment at the assignment has to say that instead of denying that a control exists. The styles need care too: boxWindow is reused from control to control, but the toggle section assigns it afresh, so the toggles keep their look and only sit one row lower. A check should pin down the steps from 10, 1.5, 1 and 0.5, and that the static follows the field.

@@ -163,6 +163,24 @@
           // Input is capped at 25 characters.
           debugUserId = GUILayout.TextField(debugUserId, 25, boxWindow, GUILayout.Width(baseWidth));
 
+          // Set Time Out Count
+          GUILayout.BeginHorizontal(GUILayout.Width(baseWidth));
+          boxWindow = new GUIStyle(GUI.skin.label);
+          boxWindow.fontSize = (int)fontSize;
+          GUILayout.Label("TimeOutCount: " + TimeOutCount, boxWindow, GUILayout.Height(baseHeight), GUILayout.Width(baseWidth*0.5f));
+          boxWindow = new GUIStyle(GUI.skin.button);
+          boxWindow.fontSize = (int)fontSize;
+          // The value never steps below 1, and an inspector value already under 1 is left alone.
+          if(GUILayout.Button("-", boxWindow, GUILayout.Height(baseHeight), GUILayout.Width(baseWidth*0.2f)) && TimeOutCount > 1f)
+          {
+            TimeOutCount = Mathf.Max(1f, TimeOutCount - 1f);
+          }
+          if(GUILayout.Button("+", boxWindow, GUILayout.Height(baseHeight), GUILayout.Width(baseWidth*0.2f)))
+          {
+            TimeOutCount += 1f;
+          }
+          GUILayout.EndHorizontal();
+
           // Bool
           boxWindow = new GUIStyle(GUI.skin.toggle);
           boxWindow.fontSize = (int)fontSize;
@@ -286,7 +304,8 @@
 
         // Set Debug User Id
         Constants.DEBUG_USER_ID = debugUserId;
-        // TimeOutCount has no panel control, so only the inspector value reaches here.
+        // TimeOutCount can be stepped in the panel but is not saved, so every start begins from
+        // the inspector value.
         Constants.TIME_OUT_COUNT = TimeOutCount;
 
         // Clear cache options behavior
